HexStringToByteArray is meant to reject anything that is not hex, but it quietly accepts white space. Input with a trailing newline or a space between digit pairs, which is common when a value is pasted or read from a file, comes back as different bytes of a different length, with no error. For example, "0A1B" followed by a newline does not fail. Any character other than 0-9, a-f or A-F should fail with a FormatException that says which character it was and where it stands. Valid hex strings, including odd-length ones, must give exactly the bytes they give today.

HexStringToByteArray first pads odd-length input with a leading zero. It then walks the string two characters at a time, joins each pair with string.Format, and hands the pair to byte.Parse with NumberStyles.HexNumber. The comment above the padding says a non-hex character makes byte.Parse throw, and the method relies on that for validation. The claim is only partly true. HexNumber combines AllowHexSpecifier with AllowLeadingWhite and AllowTrailingWhite, so byte.Parse accepts a pair such as " B" or "B\n" and reads it as the single digit B.

The damage comes from the padding step, which sees that extra character. Take "0A1B" with a trailing newline. The length is 5, which is odd, so the string becomes "00A1B\n". The pairs are "00", "A1" and "B\n", and the result is the three bytes 0x00, 0xA1, 0x0B. The caller wanted 0x0A, 0x1B and gets no sign that anything went wrong. "A B" behaves the same way: it is padded to "0A B" and returns 0x0A, 0x0B, so the separator is simply swallowed. Only a pair made entirely of white space, or a character that is neither white space nor a hex digit, actually throws.

I want every character checked explicitly before the method does anything with it. The check has to run before the odd-length padding. That way the position in the message is a position in the string the caller passed, not in the padded copy. It also means the padding only ever sees real hex digits, so it can no longer line up a stray character as half of a pair. If I checked after padding, the position would be off by one for odd-length input, which is exactly the case where a stray character hides most easily.

The check needs a notion of what a hex digit is. I add a small private helper that returns 0 to 15 for the ASCII digits 0-9, a-f and A-F and -1 for anything else. I considered char.IsDigit or Uri.IsHexDigit. char.IsDigit also accepts non-ASCII decimal digits, which byte.Parse never accepted, so using it would widen the input instead of narrowing it. A three-range comparison is plain, has no culture dependence, and matches exactly what AllowHexSpecifier allowed, minus the white space.

With the same helper in hand, the parsing loop no longer needs byte.Parse at all. Each byte becomes the high nibble shifted left by four, ORed with the low nibble. This drops the per-pair string allocation and string.Format call. It also means validation and conversion share one definition of a hex digit, so they cannot drift apart again. Because every character has already passed the check, the helper never returns -1 inside the loop, and the cast to byte cannot exceed 0xFF.

Wrong input still raises FormatException, the same type byte.Parse threw for letters like "ZZ". Callers that catch FormatException keep working. Only the message changes: it now names the offending character and its zero-based position, for example position 4 for the newline in "0A1B\n" and position 1 for the space in "A B". Input that used to be silently accepted because it contained white space now throws. That is the point of the fix, and it is the one change a caller can notice.

Everything else about the method stays as the surrounding lines show. A null or empty string still returns an empty array before any check runs. Odd-length padding still turns "ABC" into "0ABC" and gives 0x0A, 0xBC. "0A1B" still gives 0x0A, 0x1B, and lowercase "0a1b" gives the same two bytes. ByteArrayToHexString is untouched, so the round trip from bytes to uppercase hex and back is unaffected.

Encrypt and Decrypt do not go through the hex functions; they use Base64. The installer's Decrypt calls and the database patch test's Encrypt call therefore see no difference. No stored value changes. The key derivation, the Encoding.Default text handling and the Base64 output are all left exactly as they are.

Two comments become false and need mending. The remark that a non-hex character makes byte.Parse throw goes away, and a new comment above the validation loop explains why it runs first and what white space used to do. The header comment of the file gains a sentence stating that hex parsing accepts only 0-9, a-f and A-F and rejects everything else, white space included, since that is now part of the contract.

A test should pin down several things. "0A1B" followed by "\n", " 0A1B" and "A B" each throw FormatException, and the message carries the position, 4, 0 and 1 respectively. "ABC" still returns 0x0A, 0xBC. "0a1B" returns 0x0A, 0x1B. A round trip through ByteArrayToHexString of all 256 byte values comes back unchanged. Null and empty input still yield an empty array, and a character like 'G' or a full-width digit throws.

@@ -2,7 +2,8 @@
  * Converts between bytes and uppercase hex, hashes text with SHA-1, and encrypts strings with
  * Rijndael under a password, returning Base64. Encrypt and Decrypt both derive key and IV through
  * GenerateKeys, so text round-trips only with the same password. Both encode text with
- * Encoding.Default, so the same default encoding is needed at both ends.
+ * Encoding.Default, so the same default encoding is needed at both ends. Hex parsing accepts only
+ * the digits 0-9, a-f and A-F and rejects anything else, white space included.
  */
 using System;
 using System.Data;
@@ -41,8 +42,19 @@
                 return new byte[0];
             }
 
+            // Every character must be a hex digit. Checking before any padding keeps the reported
+            // position that of the caller's string, and stops white space, which byte.Parse with
+            // HexNumber would skip inside a pair, from shifting the remaining digits into other
+            // bytes: "0A1B\n" would otherwise be padded to "00A1B\n" and read as 0x00, 0xA1, 0x0B.
+            for (int i = 0; i < data.Length; i++) {
+                if (HexDigitValue(data[i]) < 0) {
+                    throw new FormatException(string.Format(
+                        "Invalid hex character '{0}' at position {1}.", data[i], i));
+                }
+            }
+
             // Odd-length input gets a leading zero: "ABC" becomes "0ABC", giving bytes 0x0A and
-            // 0xBC. A non-hex character makes byte.Parse throw.
+            // 0xBC.
             if (data.Length % 2 != 0) {
                 data = string.Format("0{0}", data);
             }
@@ -51,12 +63,11 @@
 
             int j = 0;
             for (int i = 0; i < data.Length; i += 2) {
-                char s1 = data[i];
-                char s2 = data[i + 1];
+                // Both characters were checked above, so each value lies between 0 and 15.
+                int high = HexDigitValue(data[i]);
+                int low = HexDigitValue(data[i + 1]);
 
-                string t1 = string.Format("{0}{1}", s1.ToString(), s2.ToString());
-
-                result[j] = byte.Parse(t1, System.Globalization.NumberStyles.HexNumber);
+                result[j] = (byte)((high << 4) | low);
                 j++;
             }
 
@@ -170,5 +181,19 @@
                 s--;
             }
         }
+
+        // Returns the value 0 to 15 of an ASCII hex digit, or -1 for any other character.
+        private static int HexDigitValue(char c) {
+            if (c >= '0' && c <= '9') {
+                return c - '0';
+            }
+            if (c >= 'a' && c <= 'f') {
+                return c - 'a' + 10;
+            }
+            if (c >= 'A' && c <= 'F') {
+                return c - 'A' + 10;
+            }
+            return -1;
+        }
     }
 }
